The death protection effect shows its stack size in two places: the "(n)" after its short description and the number in its corner. The two can disagree. When stacks are combined or split, only the corner number follows the new count, so the short description can still give the old size or none at all. Applying or combining at a single stack also leaves any earlier corner number in place. Both texts should match the current count after every apply, remove, combine and split, with no suffix and an empty corner at one or fewer. Sounds stay as they are.

The effect tells the player how many stacks of protection exist through two strings. ShortDescription carries the localised name with a suffix such as " (3)", and CornerText carries the bare number. Both derive from effectCount, so after any change to the count they ought to say the same thing. At present they do not always do so, because each method decides for itself which of the two it refreshes.

Apply and Remove rebuild ShortDescription from the localised text and append the suffix when effectCount is above one. CombineEffect and SplitEffect call their base versions and then touch CornerText only. Nothing in those two bodies assigns ShortDescription, so whatever it said before the stacks were merged or divided is what it keeps saying. I cannot rule out that the base class calls back into Apply from there, but the explicit CornerText handling in both overrides suggests that it probably does not.

Take a merge that brings effectCount from 1 to 2. Under the present lines CornerText becomes "2", while ShortDescription stays at the plain localised name it was given when the count was 1. A player who reads the corner sees two stacks, and one who reads the text sees no hint of them. With the new lines the same merge gives CornerText "2" and a ShortDescription that ends in " (2)".

The split direction is worse, because the stale text makes a false claim instead of merely omitting one. Suppose ShortDescription ends in " (2)" and a split leaves effectCount at 1. Today SplitEffect sets CornerText to string.Empty, but the description still advertises two stacks. Afterwards the corner is empty and the description is the localised name alone. A split from 3 to 2 has the same flaw: the corner reads "2" while the text may still end in " (3)".

There is a smaller gap on the corner side. Remove and SplitEffect clear CornerText at one or fewer, but Apply and CombineEffect have no else branch and leave it untouched. If an instance has shown a "2" and is applied again at a count of 1, that number survives. This is probably rare, yet the rule I want is simple to state: above one, both texts show the count; otherwise neither does.

The cause is duplication. The same condition on effectCount and the same two assignments are spelled out in several methods, each copy slightly different. Adding the missing ShortDescription lines to CombineEffect and SplitEffect would cure the symptom, but it would leave two more copies free to drift apart in the same manner. I prefer to state the rule once and have every path that changes the count go through it.

So I introduce RefreshStackText, which sets both strings from effectCount, and call it from Apply, Remove, CombineEffect and SplitEffect. The short description part lives in its own method, RefreshShortDescription, because the constructor needs only that half. The constructor does not assign CornerText today, and I see no reason to make it start: a freshly built effect keeps whatever corner value the base class gives it until one of the four operations runs.

Order matters in all four methods. The refresh has to come after the base call, since the base class is presumably where effectCount changes; the present comment in CombineEffect already says that its code runs after base.CombineEffect so that the updated count is shown. I keep that position everywhere and move the point into the comment on RefreshStackText, where it serves all the callers. The sound calls still follow the text update, so the order of events within each method is the same as now.

Repeated refreshes must not pile up suffixes. Because the method starts from the localised text each time and only then appends, going from 2 to 3 yields the name with " (3)", never the name with " (2) (3)". This is the way Apply and Remove already work, and it is why I do not try to patch the existing string in CombineEffect or SplitEffect. The cost is one further text lookup per merge or split, which is the same lookup Apply and Remove already make.

The one difference visible outside stacked cases is that Apply and CombineEffect now assign string.Empty to CornerText when the count is one or fewer, where previously they left it alone. If the base class starts with null, a single applied effect will hold an empty string instead. Remove and SplitEffect already produce that value, so whatever draws the corner probably copes with it, though it is worth a glance at the drawing code for a null comparison.

Callers need nothing new. An enemy in the labyrinth and the pacifist druid both gain the effect through AddEffect with typeof(DeathProtectionEffect), so the constructor signature and the public overrides have to stay as they are, and they do. Whether a second AddEffect leads to CombineEffect is decided elsewhere; if it does, as seems likely, that is precisely the path on which the description begins to be right.

I make both new methods private. Nothing outside this class has cause to trigger a refresh by itself, and a derived effect that overrides one of the four operations gets the refresh by calling its base version. The sound helpers are protected, but I would sooner widen access when a need turns up than offer it in advance.

The comment at the top of the class also has to move with the behaviour. It says that Remove and SplitEffect clear CornerText at one or fewer, which would be only half the story once all four operations do so. I reword it to state the rule for both texts and to mention that the constructor sets the short one alone. The sentence about the audio events remains valid and keeps its wording.

A test should pin down the agreement of the two strings, not each assignment. Bring an effect to two stacks by combining and check that CornerText is "2" and ShortDescription ends in " (2)"; split back to one and check that the corner is empty and the suffix is gone. Then go from 2 to 3 and check for exactly one suffix, which guards against accumulation. Finally, apply at a count of 1 with a leftover corner number and expect an empty corner. Such tests need a text source and an effect manager in place, so they probably belong with whatever setup already exercises effects.

@@ -1,7 +1,8 @@
 /*
  * A stackable protection effect whose text tracks the stack size in effectCount. When effectCount
- * is above one, ShortDescription gains a "(n)" suffix and CornerText shows n. Remove and
- * SplitEffect clear CornerText at one or fewer. Adding paths post AudioDeathProtectOn for the
+ * is above one, ShortDescription gains a "(n)" suffix and CornerText shows n; at one or fewer the
+ * suffix is dropped and CornerText is empty. Apply, Remove, CombineEffect and SplitEffect refresh
+ * both texts, the constructor only ShortDescription. Adding paths post AudioDeathProtectOn for the
  * player only, while removal paths post AudioDeathProtectOff separately for the Player and Enemy
  * flags of the affected entity.
  */
@@ -15,12 +16,7 @@
     {
         //prepare this effect for action
         this.Description = TextManager.getTextManager().GetText("EffectDescription_DeathProtectionEffect");
-        this.ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_DeathProtectionEffect");
-        // With effectCount 3 the short text becomes the localised name followed by " (3)".
-        if (effectCount > 1)
-        {
-            this.ShortDescription += " (" + effectCount + ")";
-        }
+        RefreshShortDescription();
 
         this.spriteNum = 47116;
         this.borderStyle = 1;
@@ -31,17 +27,7 @@
     {
         base.Apply();
 
-        this.ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_DeathProtectionEffect");
-        if (effectCount > 1)
-        {
-            this.ShortDescription += " (" + effectCount + ")";
-        }
-
-        // Update effect name
-        if (effectCount > 1)
-        {
-            this.CornerText = effectCount.ToString();
-        }
+        RefreshStackText();
 
         PlayAddSoundEffect();
 
@@ -54,13 +40,36 @@
     {
         base.Remove();
 
-        this.ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_DeathProtectionEffect");
-        if (effectCount > 1)
-        {
-            this.ShortDescription += " (" + effectCount + ")";
-        }
+        RefreshStackText();
 
-        // Update effect name
+        PlayRemoveSoundEffect();
+    }
+
+    public override void CombineEffect(AppliedEffect _effect)
+    {
+        base.CombineEffect(_effect);
+
+        RefreshStackText();
+        
+        PlayAddSoundEffect();
+    }
+
+    public override void SplitEffect(AppliedEffect _effect)
+    {
+        base.SplitEffect(_effect);
+
+        RefreshStackText();
+
+        PlayRemoveSoundEffect();
+    }
+
+    #endregion
+    // Brings every text that shows the stack size in line with effectCount. Call it after the base
+    // class has handled the change, so that the updated count is the one shown.
+    private void RefreshStackText()
+    {
+        RefreshShortDescription();
+
         if (effectCount > 1)
         {
             this.CornerText = effectCount.ToString();
@@ -70,42 +79,19 @@
             // At one or fewer stacks the corner number is cleared instead of left stale.
             this.CornerText = string.Empty;
         }
-
-        PlayRemoveSoundEffect();
     }
 
-    public override void CombineEffect(AppliedEffect _effect)
+    // With effectCount 3 the short text becomes the localised name followed by " (3)". It is always
+    // rebuilt from the localised name, so repeated calls never pile up suffixes.
+    private void RefreshShortDescription()
     {
-        base.CombineEffect(_effect);
-
-        // Update effect name
+        this.ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_DeathProtectionEffect");
         if (effectCount > 1)
         {
-            // Runs after base.CombineEffect so the updated count is shown.
-            this.CornerText = effectCount.ToString();
+            this.ShortDescription += " (" + effectCount + ")";
         }
-        
-        PlayAddSoundEffect();
     }
 
-    public override void SplitEffect(AppliedEffect _effect)
-    {
-        base.SplitEffect(_effect);
-
-        // Update effect name
-        if (effectCount > 1)
-        {
-            this.CornerText = effectCount.ToString();
-        }
-        else
-        {
-            this.CornerText = string.Empty;
-        }
-
-        PlayRemoveSoundEffect();
-    }
-
-    #endregion
     protected void PlayAddSoundEffect()
     {
         if ((effectManager.AffectedEntity & Affects.Player) > 0)
